A league standing whose member has fallen out of the ranking cannot be told apart from one that has not moved. The direction is empty in both cases, so a panel that relies on it shows a lost place as "no change", even though the place difference is not zero.

Give every league position a bindable movement state that separates up, down, unchanged and dropped out, plus a short Russian caption for it. Bindings must refresh when the direction or the difference changes. The existing direction and difference values must stay exactly as they are.

The direction of a standing is a nullable bool, and the comment on GetIsUpPosition spells out what it returns: current 3 with old 5 is true, 5 with 3 is false, equal places are null, and current 0 with old 5 is also null. Zero means unplaced, so that last case is a member who held a place and lost it. Two quite different situations end in the same value, and nothing in IsUpPosition itself lets a view separate them.

The information is not lost, only scattered. CalculatePlaceDifference ends in Math.Abs(old - cur), so for current 0 and old 5 the distance is 5, while for equal places it is 0. A view that shows both properties therefore has an odd pair in front of it: five places of difference and no direction. To read that correctly, each template would have to know the rule that an empty direction with a non-zero distance means the member dropped out.

That rule belongs next to the two helpers that create the situation. I want one property, Movement, with four named states: None, Up, Down and DroppedOut. A style trigger can compare against an enum value directly, which is simpler than a multi-condition trigger over a nullable bool and an int, and the meaning is then stated in one place instead of in every piece of markup.

The first alternative is to change GetIsUpPosition so that a lost place gives false. That is a small change, but it alters a value that existing positions already publish, and anything that shows a down arrow for false would start showing it where it shows nothing today. It would also merge dropping out with an ordinary step down, which trades one ambiguity for another. I leave the direction's contract alone and add the finer state beside it.

The second alternative is to compute the state from the raw places, CurrentPosition.Position and OldPosition.PropOne. It looks more direct, but it assumes that the pair always feeds the direction and the distance. The CurrentPosition subclass does compute its difference from exactly that pair, whereas LastMonthPosition starts from last month's place in CommonLeagueInfo. If its two place properties hold something else, a state built from them could contradict the arrow next to it. Working from IsUpPosition and PlaceDifference keeps all three consistent whatever periods a subclass compares.

The decision itself is short. When the direction has a value, it alone settles the answer: true is Up and false is Down. When it is empty, the distance decides: zero is None, anything else is DroppedOut. I compare with zero for inequality instead of asking for a positive number, because the property is a plain int and the only thing that matters here is whether a distance exists at all.

Take current 0 and old 5. Today a binding receives an empty direction and a difference of 5, and a view that looks only at the direction treats the member as standing still. With the new property the same two values give DroppedOut, and the caption reads "Вне рейтинга". The direction is still null and the difference is still 5, so a view that has not been touched renders what it renders now.

Take current 3 and old 5 for contrast. The direction is true and the difference is 2, so Movement is Up and the caption is "Вверх". With current 4 and old 4 the direction is null and the difference is 0, which gives None and "Без изменений". A member with no place in either period also has a zero distance and no direction, so that case is None as well, which is right: nothing moved.

A first placing deserves a conscious decision. Current 4 with old 0 is documented as a move up, and the distance helper returns the whole place for it, so the pair is true and 4. A climb from 8 to 4 produces the very same pair, so these two values cannot tell an entry from a climb. I keep it as Up, in line with the present rule, and do not promise a separate state that could only be guessed from here.

Both new properties are computed on read, not stored. IsUpPosition and PlaceDifference are virtual, so a subclass may override them, and a getter that goes through the properties sees the overriding value. A stored copy would need updating from the setters and could go stale if an override kept its own field. The calculation is a couple of comparisons, so there is nothing to gain from keeping the result.

Computed properties do need their own notifications. The setters for the difference and the direction each raise PropertyChanged for themselves only, so a binding to Movement would never hear of a later change. Both setters therefore also announce the movement, through one small private method so that the two names stay together. The early return on an equal value stays in front of it, so setting the same number again remains silent.

Two consequences are worth accepting openly. A difference going from 2 to 3 announces Movement although it is still Up, which costs a binding one redundant read. Also, when a subclass assigns the difference before the direction, the state passes briefly through DroppedOut until the direction arrives. The base constructor calls SetupLeagueInfo, so on first fill nobody has subscribed yet, and for any later refill the second assignment raises the notification again and the binding settles on the right value.

The caption follows the way league names are already produced here: a static switch with fixed Russian text and an ArgumentOutOfRangeException for an unknown value. Neither new property carries the Excel attribute, so the export should probably keep its present columns, though the reporting side is worth a quick check. The comment on GetIsUpPosition should point to the new helper, and the opening comment has to mention that these two properties are computed and announced with their inputs.

A test should run the places through the two existing helpers and then into GetMovement, because the state rests on how they agree. The useful pairs are 3 and 5 for Up, 5 and 3 for Down, 4 and 4 for None, 0 and 0 for None, 0 and 5 for DroppedOut, and 4 and 0 for Up. A second test with a small subclass should change only the direction and then only the difference after construction, and expect notifications for both Movement and MovementName each time.

@@ -5,7 +5,9 @@
  * CommonLeagueInfo and fills the properties. The static helpers GetIsUpPosition,
  * CalculatePlaceDifference and GetLeagueName give subclasses a shared rule for direction, distance
  * and empty names. Setters are private protected, so values are only written by subclasses in this
- * assembly, and each raises PropertyChanged only when the value changes.
+ * assembly, and each raises PropertyChanged only when the value changes. Movement and MovementName
+ * have no setters: they are computed from IsUpPosition and PlaceDifference and are announced
+ * together with either of them.
  */
 using ClientExtensions;
 using ClientExtensions.ExcelReporting.Utilities;
@@ -17,6 +19,32 @@
 {
     public abstract class BaseLeaguePosition : BindableBase
     {
+        /// <summary>
+        /// What happened to the place between the two compared periods.
+        /// </summary>
+        public enum ELeagueMovement
+        {
+            /// <summary>
+            /// The place is the same, or there is no place in either period.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The place is higher than before; a first placing counts as a move up.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// The place is lower than before.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// There was a place before and there is none now.
+            /// </summary>
+            DroppedOut
+        }
+
         private CurrentLeaguePosition current_position;
         private TwoPropClass<ushort, string> old_position;
         private int place_difference;
@@ -65,6 +93,7 @@
                 if (place_difference == value) return;
                 place_difference = value;
                 RaisePropertyChanged();
+                RaiseMovementChanged();
             }
         }
 
@@ -79,6 +108,7 @@
                 if (is_up_position == value) return;
                 is_up_position = value;
                 RaisePropertyChanged();
+                RaiseMovementChanged();
             }
         }
 
@@ -141,6 +171,35 @@
                 league_type = value;
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Movement state built from IsUpPosition and PlaceDifference. Unlike IsUpPosition alone,
+        /// it separates a lost place from an unchanged one.
+        /// </summary>
+        public ELeagueMovement Movement
+        {
+            get
+            {
+                return GetMovement(IsUpPosition, PlaceDifference);
+            }
+        }
+
+        /// <summary>
+        /// Display caption of Movement.
+        /// </summary>
+        public string MovementName
+        {
+            get
+            {
+                return GetMovementName(Movement);
+            }
+        }
+
+        private void RaiseMovementChanged()
+        {
+            RaisePropertyChanged(nameof(Movement));
+            RaisePropertyChanged(nameof(MovementName));
         }
 
         public BaseLeaguePosition(CommonLeagueInfo common_league_info)
@@ -162,7 +221,7 @@
         /// Returns true for a move up, false for a move down and null for no change, where a
         /// smaller place number is higher and 0 means unplaced: current 3 with old 5 gives true, 5
         /// with 3 gives false, 4 with 0 gives true, 0 with 5 gives null, and equal places give
-        /// null.
+        /// null. GetMovement tells the two null cases apart with the help of the distance.
         /// </summary>
         internal static bool? GetIsUpPosition(ushort current_position, ushort old_position)
         {
@@ -224,6 +283,42 @@
         }
 
         /// <summary>
+        /// Combines the results of GetIsUpPosition and CalculatePlaceDifference: a known direction
+        /// gives Up or Down, no direction with a zero distance gives None, and no direction with
+        /// any other distance means that the place was lost and gives DroppedOut.
+        /// </summary>
+        internal static ELeagueMovement GetMovement(bool? is_up, int difference)
+        {
+            if (is_up.HasValue)
+            {
+                return is_up.Value ? ELeagueMovement.Up : ELeagueMovement.Down;
+            }
+
+            return difference == 0 ? ELeagueMovement.None : ELeagueMovement.DroppedOut;
+        }
+
+        /// <summary>
+        /// Maps a movement state to its fixed display caption; any other enum value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetMovementName(ELeagueMovement movement)
+        {
+            switch (movement)
+            {
+                case ELeagueMovement.None:
+                    return "Без изменений";
+                case ELeagueMovement.Up:
+                    return "Вверх";
+                case ELeagueMovement.Down:
+                    return "Вниз";
+                case ELeagueMovement.DroppedOut:
+                    return "Вне рейтинга";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(movement), movement, null);
+            }
+        }
+
+        /// <summary>
         /// Dereferences CurrentPosition and OldPosition, so it relies on SetupLeagueInfo having set
         /// both, as every subclass here does.
         /// </summary>
